The loopback listener for the Google sign-in redirect handles one connection at a time. Browsers often open an extra connection that sends nothing, for example a speculative pre-connect. If that connection is accepted first, the real callback sits in the queue until the 10-second read deadline drops the idle one. If the sign-in timeout ends sooner, the callback is lost and the user is told the sign-in timed out. An idle or slow connection should never delay or block the real redirect. The first request for / must still be the one that ends the attempt.

Today `WaitAsync` is a strictly sequential loop. It accepts a client, awaits `ReadHeadAsync` on it, parses, answers, and only then goes back to `AcceptTcpClientAsync`. `ReadHeadAsync` has an aggregate deadline of 10 seconds, and its own comment says this exists because a browser pre-connect can hold a connection open without sending anything. The deadline only bounds the damage. While that connection is being read, no other connection is accepted, so the real `GET /?code=...&state=...` waits in the listen backlog.

Here is a concrete case. The browser opens connection A speculatively and then sends the redirect on connection B. The listener accepts A and waits on it. Ten seconds later the deadline task wins `WhenAny`, `TimeoutException` is thrown and caught, and the loop continues and finally reads B. The user stares at a loading tab for ten seconds.

It gets worse when `GoogleOptions.Timeout` is shorter than that. The timeout token cancels the `Task.Delay` deadline, which again yields `TimeoutException`. The next accept then fails because the registration stopped the listener, so the call ends as `OperationCanceledException` and the user sees the timeout message even though B had already arrived with a valid code. The tests already run with a 300 ms timeout, so short timeouts are a configuration the code is expected to survive.

The fix is to stop serializing connections. The accept loop should only accept and hand each client to its own handler task. Then a silent connection ties up nothing but its own socket until its deadline. A second approach the code suggests is a shorter read deadline. That only shrinks the window, and any real request that is slow to arrive would be dropped as a result. Concurrency removes the ordering dependency entirely.

The contract must not change. The first request for / still ends the wait with its result, whether it succeeded or failed. Other paths still get the same 404 without consuming the attempt. With concurrent handlers, "first" needs an explicit claim. I use an `Interlocked.Exchange` on a captured int, wrapped in a `Func<bool>`, so exactly one callback wins even if two arrive together. The winner writes the done or fail page and then completes a `TaskCompletionSource`. I complete it in a `finally` around the write, so a failing write can never leave the caller hanging until the timeout. A callback that loses the claim gets the 404, which is the nearest thing to what it would have met before, when the listener was already gone. The source uses `RunContinuationsAsynchronously` so the caller's continuation, and with it the code exchange, does not run inline inside a handler that still owns a client socket.

The accept loop races `AcceptTcpClientAsync` against the completion task. When the completion wins, one accept is still pending. The caller disposes the listener when its `using` block ends, after the code exchange when the callback succeeded, which faults that accept. A connection might also slip in just before that. I attach a continuation that disposes a late client and reads `Exception` on a faulted task, so nothing leaks and nothing surfaces as an unobserved exception.

Cancellation keeps its shape. The registration still stops the listener, and the pending accept still fails and is rethrown as `OperationCanceledException` when `ct` is cancelled. The handlers are fire-and-forget, so each one must swallow its own failures: `IOException`, `TimeoutException`, `OperationCanceledException`, `ObjectDisposedException`, and `InvalidOperationException` from `GetStream` on a socket that is already closed. Previously an `OperationCanceledException` from the read escaped `WaitAsync` directly. Now the loop reports the same exception type through the accept path, and `GetIdTokenAsync` still distinguishes timeout from caller cancellation exactly as before.

Comments need mending. The class summary says the listener "accepts the first connection" of the right form, which now describes only which request wins. The `ReadHeadAsync` comment says a stalled pre-connect would block the accept loop and that "the loop re-accepts". After the change the deadline only frees that connection's handler and socket.

Under the new lines, the earlier example plays out differently. A is accepted and handed off, and its handler waits on its deadline. B is accepted at once, its handler parses "GET /?code=c1&state=S HTTP/1.1", wins the claim, writes the done page and completes the wait within milliseconds. A is dropped ten seconds later with no effect on anything. A `GET /favicon.ico` arriving alongside still gets "no encontrado" with status 404, and its handler never touches the claim, so it cannot consume the attempt.

A test should pin down the race. Open one loopback connection that sends nothing and hold it. Then send a valid callback on a second connection and assert that `WaitAsync` returns the code well under the 10-second deadline. It should also return under a short timeout like the existing 300 ms case. A second test should send two callbacks concurrently and assert that only one result is returned and the other connection receives a 404. The existing timeout test, with no connection at all, must still end in the timeout exception.

@@ -85,7 +85,8 @@
 
     /// <summary>
     /// Loopback listener for the 127.0.0.1 redirect, built on a plain TcpListener.
-    /// Accepts the first connection whose line is "GET /[?params] HTTP/1.x"; requests for
+    /// Connections are served concurrently, so an idle one cannot delay the others. The first
+    /// request whose line is "GET /[?params] HTTP/1.x" wins; requests for
     /// other paths get a 404 without consuming the authorization attempt. The return page
     /// is static HTML with encoded strings, no scripts or redirects.
     /// </summary>
@@ -173,32 +174,38 @@
         /// </summary>
         private static string Decode(string s) { return Uri.UnescapeDataString(s.Replace('+', ' ')); }
 
-        /// <summary>Accept loop: requests for other paths get a 404 without consuming the
-        /// attempt; the first request for / ends the listener.</summary>
+        /// <summary>Accept loop: every connection is served on its own task, so one that sends
+        /// nothing cannot hold back the others. Requests for other paths get a 404 without
+        /// consuming the attempt; the first request for / ends the listener.</summary>
         public async Task<RedirectResult> WaitAsync(string expectedState, CancellationToken ct)
         {
+            var done = new TaskCompletionSource<RedirectResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            int claimed = 0;
+            Func<bool> claim = () => Interlocked.Exchange(ref claimed, 1) == 0;
             // Stopping the listener on cancellation makes a pending accept fail. That failure is
             // rethrown as OperationCanceledException.
             using (ct.Register(() => { try { listener.Stop(); } catch (SocketException) { } }))
             {
                 while (true)
                 {
+                    var accept = listener.AcceptTcpClientAsync();
+                    if (await Task.WhenAny(accept, done.Task).ConfigureAwait(false) == done.Task)
+                    {
+                        // The pending accept is abandoned: a late client is closed, and the failure
+                        // once the listener stops is observed.
+                        _ = accept.ContinueWith(t =>
+                        {
+                            if (t.Status == TaskStatus.RanToCompletion) ((IDisposable)t.Result).Dispose();
+                            else { var ignored = t.Exception; }
+                        }, TaskScheduler.Default);
+                        return await done.Task.ConfigureAwait(false);
+                    }
                     TcpClient client;
-                    try { client = await listener.AcceptTcpClientAsync().ConfigureAwait(false); }
+                    try { client = await accept.ConfigureAwait(false); }
                     catch (Exception) when (ct.IsCancellationRequested) { throw new OperationCanceledException(ct); }
-                    using (client)
-                    {
-                        var stream = client.GetStream();
-                        string head;
-                        try { head = await ReadHeadAsync(stream, ct).ConfigureAwait(false); }
-                        catch (Exception ex) when (ex is IOException || ex is TimeoutException) { continue; }
-                        var r = ParseRequest(head, expectedState);
-                        if (!r.IsCallback) { await WriteResponseAsync(stream, 404, "text/plain; charset=utf-8", "no encontrado").ConfigureAwait(false); continue; }
-                        await WriteResponseAsync(stream, 200, "text/html; charset=utf-8", r.Ok ? DonePage() : FailPage()).ConfigureAwait(false);
-                        // The first request for / ends the wait whether it succeeded or not; the
-                        // browser gets the done or the fail page.
-                        return r;
-                    }
+                    // Not awaited: the handler swallows its own failures and reports the winning
+                    // callback through done.
+                    _ = ServeAsync(client, expectedState, claim, done, ct);
                 }
             }
         }
@@ -207,8 +214,8 @@
         {
             var buf = new byte[8192]; int len = 0;
             // Aggregate deadline for the whole request read: a browser pre-connect that
-            // sends nothing and holds the connection open would otherwise block the
-            // accept loop until ct fires. A stalled client is dropped, the loop re-accepts.
+            // sends nothing and holds the connection open would otherwise keep its handler
+            // and socket alive until ct fires. A stalled client is dropped after the deadline.
             var deadline = Task.Delay(TimeSpan.FromSeconds(10), ct);
             // A head longer than 8192 bytes, or a client that closes early, returns what was read
             // so far.
@@ -240,6 +247,33 @@
                 await s.FlushAsync().ConfigureAwait(false);
             }
             catch (IOException) { }
+        }
+
+        private static async Task ServeAsync(TcpClient client, string expectedState, Func<bool> claim,
+                                             TaskCompletionSource<RedirectResult> done, CancellationToken ct)
+        {
+            using (client)
+            {
+                try
+                {
+                    var stream = client.GetStream();
+                    var head = await ReadHeadAsync(stream, ct).ConfigureAwait(false);
+                    var r = ParseRequest(head, expectedState);
+                    // Only the first request for / claims the attempt; later ones and requests for
+                    // other paths get a 404.
+                    if (!r.IsCallback || !claim())
+                    {
+                        await WriteResponseAsync(stream, 404, "text/plain; charset=utf-8", "no encontrado").ConfigureAwait(false);
+                        return;
+                    }
+                    // The claimed request ends the wait whether it succeeded or not; the browser
+                    // gets the done or the fail page, and a failed write still ends the wait.
+                    try { await WriteResponseAsync(stream, 200, "text/html; charset=utf-8", r.Ok ? DonePage() : FailPage()).ConfigureAwait(false); }
+                    finally { done.TrySetResult(r); }
+                }
+                catch (Exception ex) when (ex is IOException || ex is TimeoutException || ex is OperationCanceledException ||
+                                           ex is ObjectDisposedException || ex is InvalidOperationException) { }
+            }
         }
 
         // Static HTML page, its texts localized through I18n.
